When loading a game's achievements fails, the page shows an error text that does nothing when touched, so the user has to look elsewhere for a way to try again. Tapping that error text should load the achievements again, so recovery is where the user is already looking.

The constructor gives ErrorText its localized string and nothing more. No touch handling is attached there, so a user whose load has failed reads a message that does not react. The page can already refresh through the view model's ManualRefreshCommand, probably from the app bar's refresh item, but the spot that reports the failure offers no way into it.

I subscribe to Tap right where the text is set and run the same ManualRefreshCommand with a null parameter. Reusing the command keeps one path for loading, so a retry should behave like any other manual refresh. Tap suits this better than a raw mouse-up event, because a finger that drags across the text should not start a load. I leave the no-data text alone: an empty answer is not a failure, and a retry there would promise something different.

The handler reads the view model from DataContext and acts only while CurrentState is ErrorState. With ErrorState, a tap today gives nothing; with the handler it executes the command once and marks the gesture handled. If a second quick tap arrives after the state has become LoadingState but before the text has disappeared, the check fails and no second load starts. If the state has not yet moved, both taps get through, and the command then has to cope just as it would with two quick presses of a refresh control. A DataContext of another type, or none, is ignored.

The page is still constructed without arguments, so navigation to GameAchievementsPage works as before. Two things still have to be checked in the markup: that ErrorText is hit-testable, and that no other element lies over it in the error state. A test should pin down that a tap in ErrorState executes the command once with null, and that a tap in LoadingState or ValidContentState does not execute it.

@@ -26,6 +26,7 @@
             this.GameAchievementsPageTitle.Text = GamesHub.Resource.Resource.GameAchievementsPage_PageTitle;
             this.NoAchievementsText.Text = GamesHub.Resource.Resource.AchievementsList_NoAchievements;
             this.ErrorText.Text = GamesHub.Resource.Resource.SwitchPanel_Error;
+            this.ErrorText.Tap += this.ErrorText_Tap;
             this.NoDataText.Text = GamesHub.Resource.Resource.SwitchPanel_GameAchievements_NoData;
             this.LoadingText.Text = GamesHub.Resource.Resource.SwitchPanel_Loading;
             this.NeedToSaveViewModel = true;
@@ -101,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Tapping the error text loads the achievements again through the view model's
+        /// ManualRefreshCommand.
+        /// </summary>
+        private void ErrorText_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            GameAchievementsPageViewModel viewModel = this.DataContext as GameAchievementsPageViewModel;
+
+            // A quick second tap can arrive once the reload is under way; only the error state
+            // starts one.
+            if (viewModel != null && viewModel.CurrentState == ViewModelState.ErrorState)
+            {
+                e.Handled = true;
+                viewModel.ManualRefreshCommand.Execute(null);
+            }
+        }
+
         private void PageBase_Loaded(object sender, RoutedEventArgs e)
         {
             VisualStateManager.GoToState(this, PageEnterState.Name, false);
